The resistance panel fails with bare null-reference exceptions when something it depends on is missing. An unassigned Text slot in the inspector, a value Text with no parent row, a missing "Managers" object or PlayerManager, or no player all end in an exception with no hint of the cause. The exception can recur on every player notification. An attack without an element or effect list breaks the highlight for the whole panel. The panel should report exactly what is missing, by field or object name, and degrade quietly instead of throwing repeatedly.

At the moment `Start` does everything in one unchecked chain. It finds the "Managers" object, takes its `PlayerManager` component and registers `UpdateData` as an observer on `GetPlayer()`. It then builds the four query effects and refreshes once. If "Managers" is absent, or has no `PlayerManager`, or `GetPlayer()` returns nothing, the chain throws a null-reference exception. That message says nothing about which link broke. A maintainer who renames the managers object in a scene gets a stack trace pointing at the first line of `Start` and has to guess.

The sixteen serialized `Text` fields are the other weak point. The value-to-mark mapping begins with `text.transform.parent.gameObject.SetActive(true)`, so an unassigned value slot throws as soon as the mark is refreshed. A value `Text` sitting directly under the canvas with no parent row throws there too. The value-to-mark mapping relies on that parent row, because hiding the row for a zero resistance is the whole point of the environment setting. Caption fields are used only in `SetNextAttack` and `ClearNextAttack`, so a missing caption shows up later, during battle, when the battle manager asks for a highlight or a reset.

The observer registration makes the worst case repeat. Take a scene where everything is wired except `poison`. `Start` registers the observer and builds the effects. The first `UpdateData(Character)` then sets fire, ice, thunder, curse, silence and paralyze and throws on the poison row, leaving darkness stale. From then on every notification from the player runs the same partial refresh and throws again. The battle manager's calls to `ClearNextAttack` and `SetNextAttack` also throw, at the first assignment that touches `poison`. None of these reports say "poison is not assigned".

With the change, the same scene behaves differently. `Start` first runs a validation pass that checks all sixteen fields and logs one error per problem, naming the field, for example that Text field "poison" is not assigned. It then sets a flag, logs a summary that the resistance display is disabled, and returns before registering the observer. Both highlight methods check that flag and return at once, so the battle flow carries on. The panel simply stays as laid out in the scene.

I want every missing field reported in one run, not only the first. So the validation accumulates with the non-short-circuiting `&=` on a bool instead of returning at the first failure. Fixing a prefab with three empty slots then takes one play session, not three. Value fields are checked for both assignment and a parent transform. Caption fields are checked only for assignment, since nothing reparents or hides them. One helper with a flag for "needs a row" covers both cases without duplicating the message text.

For the managers chain I split the expression into its three steps: find the object, take the component, get the player. Each step has its own error message naming the missing piece, then disables the component and returns. I considered throwing a more descriptive exception instead. But the rest of this UI logs and carries on rather than stopping the scene, and an exception in `Start` would still leave the component half-initialised. Logging with the component as context lets a click on the console entry select the offending object, which is the most useful thing for a scene-wiring mistake. I hold the player in a local declared with `var`. That way whatever type `GetPlayer()` returns keeps its own `AddObserver`. Only the null check sits in front of it.

The order of registration and first refresh stays as it is. The observer is still added before the effects are built and before the first manual refresh, so the existing comment remains true. The first refresh now receives the checked local rather than a second `GetPlayer()` call. That should be equivalent, though I will check that `GetPlayer()` has no side effects the second call relied on; it probably does not.

`UpdateData(Character)` gets a null check of its own, logging a warning and leaving the marks as they are. The observer mechanism lives in the character class, and I cannot rule out a notification with a null argument. A warning that the refresh was skipped is more useful than an exception in the middle of the eight rows. I do not add the missing-reference flag there. When references are missing the observer is never registered, so that path cannot be reached with bad fields.

`SetNextAttack` has a separate gap. A null attack is already handled by falling back to `ClearNextAttack`. But an attack whose `elements` list or `additionalEffectToOpponent` list is null still throws on the first `Contains` or `Exists`. Suppose an attack has a null `elements` list and a list of additional effects containing a poison effect. Today the fire row throws and nothing is recoloured. Under the new lines the four element rows and captions go white, poison and its caption go green, silence, paralyze and darkness go white, and one warning says the attack lacks an element or effect list. Two small helpers, `HasElement` and `HasEffect`, treat a null list as "uses nothing". That keeps the eight assignment lines as readable as they are now. I deliberately do not null-check the entries inside the effect list. I do not know here whether `Effect` is a class or a struct, and comparing a struct to null would not compile.

I also considered guarding the value-to-mark mapping itself against a null `Text`. But validation already guarantees that every value field and its parent exist before any refresh can run, so a second check there would be dead code. The mapping, the "－", "○", "◎" and "×" marks and the hide-on-zero behaviour stay exactly as they are.

Callers notice nothing when the scene is wired correctly. `SetNextAttack` and `ClearNextAttack` keep their signatures and effects. Before `Start` has run the flag is false, so early calls behave as today. The only visible differences are the new log messages and quiet no-ops in place of exceptions when wiring is broken.

A test should pin down several cases. Clearing one value field should produce an error naming that field and no exception from `ClearNextAttack` or `SetNextAttack`. Clearing two fields should produce two named errors in a single `Start`. A value `Text` without a parent should report the missing row. A scene without "Managers" should give the not-found message. An attack with a null element list and a poison effect should highlight only the poison row and caption. A fully wired scene with a normal attack containing fire should still turn only fire and its caption green.

@@ -30,20 +30,50 @@
 	[SerializeField] Text caption_darkness;
 	List<Defs.ELEMENTS> elements = new List<Defs.ELEMENTS>();
 	Effect[] effects = new Effect[4];
+	// Set when a required Text reference is missing, so the highlight calls skip the display
+	// instead of failing on every call.
+	bool referencesMissing = false;
 	// Use this for initialization
 	void Start()
 	{
-		playerManager = GameObject.Find("Managers").GetComponent<PlayerManager>();
+		if (!ValidateReferences())
+		{
+			referencesMissing = true;
+			Debug.LogError("RegistUI: resistance display is disabled because Text references are missing.", this);
+			enabled = false;
+			return;
+		}
+		GameObject managers = GameObject.Find("Managers");
+		if (managers == null)
+		{
+			Debug.LogError("RegistUI: GameObject \"Managers\" was not found, so resistances cannot be shown.", this);
+			enabled = false;
+			return;
+		}
+		playerManager = managers.GetComponent<PlayerManager>();
+		if (playerManager == null)
+		{
+			Debug.LogError("RegistUI: \"Managers\" has no PlayerManager component, so resistances cannot be shown.", this);
+			enabled = false;
+			return;
+		}
+		var player = playerManager.GetPlayer();
+		if (player == null)
+		{
+			Debug.LogError("RegistUI: PlayerManager returned no player, so resistances cannot be shown.", this);
+			enabled = false;
+			return;
+		}
 		// The observer is registered before the first manual refresh, so later player changes keep
 		// the display current.
-		playerManager.GetPlayer().AddObserver(UpdateData);
+		player.AddObserver(UpdateData);
 		// Zero-amount effects are built once and reused as query keys for every refresh.
 		effects[0] = new Effect(Defs.EFFECTS.silence, 0, 0);
 		effects[1] = new Effect(Defs.EFFECTS.paralyze, 0, 0);
 		effects[2] = new Effect(Defs.EFFECTS.poison, 0, 0);
 		effects[3] = new Effect(Defs.EFFECTS.darkness, 0, 0);
 
-		UpdateData(playerManager.GetPlayer());
+		UpdateData(player);
 	}
 
 	// Update is called once per frame
@@ -54,6 +84,11 @@
 
 	void UpdateData(Character character)
 	{
+		if (character == null)
+		{
+			Debug.LogWarning("RegistUI: resistance refresh was requested without a character; the marks are left unchanged.", this);
+			return;
+		}
 		UpdateData(fire, character.GetElementRegistValue(GetList(Defs.ELEMENTS.FIRE)));
 		UpdateData(ice, character.GetElementRegistValue(GetList(Defs.ELEMENTS.ICE)));
 		UpdateData(thunder, character.GetElementRegistValue(GetList(Defs.ELEMENTS.THUNDER)));
@@ -75,23 +110,35 @@
 	/// </summary>
 	public void SetNextAttack(Attack attack)
 	{
+		if (referencesMissing)
+		{
+			return;
+		}
 		if(attack == null)
 		{
 			ClearNextAttack();
 			return;
 		}
-		fire.color = caption_fire.color = GetColor(attack.elements.Contains(Defs.ELEMENTS.FIRE));
-		ice.color = caption_ice.color = GetColor(attack.elements.Contains(Defs.ELEMENTS.ICE));
-		thunder.color = caption_thunder.color = GetColor(attack.elements.Contains(Defs.ELEMENTS.THUNDER));
-		curse.color = caption_curse.color = GetColor(attack.elements.Contains(Defs.ELEMENTS.CURSE));
-		silence.color = caption_silence.color = GetColor(attack.additionalEffectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.silence));
-		paralyze.color = caption_paralyze.color = GetColor(attack.additionalEffectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.paralyze));
-		poison.color = caption_poison.color = GetColor(attack.additionalEffectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.poison));
-		darkness.color = caption_darkness.color = GetColor(attack.additionalEffectToOpponent.Exists(x => x.EffectID == Defs.EFFECTS.darkness));
+		if (attack.elements == null || attack.additionalEffectToOpponent == null)
+		{
+			Debug.LogWarning("RegistUI: next attack has no element or effect list; rows for the missing list stay white.", this);
+		}
+		fire.color = caption_fire.color = GetColor(HasElement(attack, Defs.ELEMENTS.FIRE));
+		ice.color = caption_ice.color = GetColor(HasElement(attack, Defs.ELEMENTS.ICE));
+		thunder.color = caption_thunder.color = GetColor(HasElement(attack, Defs.ELEMENTS.THUNDER));
+		curse.color = caption_curse.color = GetColor(HasElement(attack, Defs.ELEMENTS.CURSE));
+		silence.color = caption_silence.color = GetColor(HasEffect(attack, Defs.EFFECTS.silence));
+		paralyze.color = caption_paralyze.color = GetColor(HasEffect(attack, Defs.EFFECTS.paralyze));
+		poison.color = caption_poison.color = GetColor(HasEffect(attack, Defs.EFFECTS.poison));
+		darkness.color = caption_darkness.color = GetColor(HasEffect(attack, Defs.EFFECTS.darkness));
 	}
 
 	public void ClearNextAttack()
 	{
+		if (referencesMissing)
+		{
+			return;
+		}
 		fire.color = caption_fire.color = GetColor(false);
 		ice.color = caption_ice.color = GetColor(false);
 		thunder.color = caption_thunder.color = GetColor(false);
@@ -103,6 +150,22 @@
 	}
 
 	/// <summary>
+	/// A missing element list counts as an attack that uses no element.
+	/// </summary>
+	bool HasElement(Attack attack, Defs.ELEMENTS element)
+	{
+		return attack.elements != null && attack.elements.Contains(element);
+	}
+
+	/// <summary>
+	/// A missing effect list counts as an attack that adds no effect.
+	/// </summary>
+	bool HasEffect(Attack attack, Defs.EFFECTS effect)
+	{
+		return attack.additionalEffectToOpponent != null && attack.additionalEffectToOpponent.Exists(x => x.EffectID == effect);
+	}
+
+	/// <summary>
 	/// The same list is cleared and refilled on each call, so a returned list is valid only until
 	/// the next call.
 	/// </summary>
@@ -144,4 +207,45 @@
 			text.text = "×";
 		}
 	}
+
+	/// <summary>
+	/// Checks every serialized Text and logs each problem by field name, so all missing
+	/// references are reported in one run. Value texts also need a parent row to show or hide.
+	/// </summary>
+	bool ValidateReferences()
+	{
+		bool valid = true;
+		valid &= CheckText(fire, "fire", true);
+		valid &= CheckText(ice, "ice", true);
+		valid &= CheckText(thunder, "thunder", true);
+		valid &= CheckText(curse, "curse", true);
+		valid &= CheckText(silence, "silence", true);
+		valid &= CheckText(paralyze, "paralyze", true);
+		valid &= CheckText(poison, "poison", true);
+		valid &= CheckText(darkness, "darkness", true);
+		valid &= CheckText(caption_fire, "caption_fire", false);
+		valid &= CheckText(caption_ice, "caption_ice", false);
+		valid &= CheckText(caption_thunder, "caption_thunder", false);
+		valid &= CheckText(caption_curse, "caption_curse", false);
+		valid &= CheckText(caption_silence, "caption_silence", false);
+		valid &= CheckText(caption_paralyze, "caption_paralyze", false);
+		valid &= CheckText(caption_poison, "caption_poison", false);
+		valid &= CheckText(caption_darkness, "caption_darkness", false);
+		return valid;
+	}
+
+	bool CheckText(Text text, string fieldName, bool needsRow)
+	{
+		if (text == null)
+		{
+			Debug.LogError("RegistUI: Text field \"" + fieldName + "\" is not assigned.", this);
+			return false;
+		}
+		if (needsRow && text.transform.parent == null)
+		{
+			Debug.LogError("RegistUI: Text field \"" + fieldName + "\" has no parent row to show or hide.", this);
+			return false;
+		}
+		return true;
+	}
 }
